Every bus event a mod emits through its context goes out under a bare global name. Two mods that both pick a natural name like "ready" or "harvested" hear each other's events, and a mod can shadow a core event without meaning to. Mods that want private or mod-addressed events have to hand-build prefixed names and hope others follow the same convention. The context should offer a built-in way to emit events in the mod's own namespace and to subscribe to another mod's namespaced events. Bad names should be rejected loudly.

The context is the single place a mod reaches the bus. `Subscribe(eventName, handler)` forwards to `Bus.Subscribe(eventName, ModId, handler)`, and `Emit(eventName, data)` forwards to `Bus.Emit(eventName, data)`. The owning mod id is attached to subscriptions, so the bus knows who listens. Nothing is attached to emissions, and the event name itself is used exactly as the mod wrote it. Every mod, and probably the loader's own core events, share one flat namespace.

That is the gap. Suppose a "farmer" mod calls `Emit("harvested", 3)` and an unrelated "orchard" mod also emits "harvested" with a different payload. Any subscriber to "harvested" receives both, and has no reliable way to tell them apart. The sample mod already subscribes to events by name and prints `e.Name`, which shows that mods key behaviour off names. A clash like this is silent and hard to diagnose. The only defence today is a convention each author invents for themselves.

What I want is a namespaced flavour of emit and subscribe that the context provides. A mod calls an emit that places the event under its own id. Another mod subscribes by naming the source mod and the event, without assembling the string. The context already carries `ModId` for exactly this kind of attribution, so the context is the natural home. `Bus` is shared infrastructure that probably also carries core events, so it is the wrong place.

I am keeping the change inside the context and composing the scoped name there, rather than asking the bus for a second channel or a source field on events. The bus API I rely on is only what the context already calls, `Bus.Emit(string, object?)` and `Bus.Subscribe(string, string, Action<BusEvent>)`. A scoped event is therefore just a bus event with a structured name. Everything else keeps working on it unchanged: ownership of subscriptions, probably the loader's cleanup by mod id, and handlers that read `e.Name`. The alternative, having each mod prefix names itself, is what exists now, and it fails precisely because nothing enforces the format.

The format is the mod id, a separator, then the event name. I am using `':'` and exposing it as a public constant `EventScopeSeparator`. Mod ids clearly may contain dots ("console.mod" is used as an id), so a dot would be ambiguous. A slash reads like a path, which is misleading. The colon is a common namespacing mark, and it cannot appear in a folder name on Windows, which is where the loader probably takes ids from. A public static `ScopedEventName(modId, eventName)` builds the name. Callers that need the literal string can use it, for instance a handler that subscribes by exact name or compares `e.Name`. Making it static means a mod can compute another mod's scoped name without holding that mod's context.

The mapping must be one-to-one, or the namespacing is pointless. If either part could contain the separator, then "a" with "b:c" and "a:b" with "c" would both produce "a:b:c". So the builder rejects an empty or null part, or a part that contains the separator, with an `ArgumentException` naming the offending parameter. A small private `ValidateScopePart` holds this so both parts are checked the same way. Failing loudly is deliberate. A silently mangled name would reintroduce the exact collision problem this is meant to solve. These checks only apply to the new scoped members. Plain `Emit` and `Subscribe` keep accepting any name as before.

On top of the builder come three instance members. `EmitOwn(eventName, data)` emits under this context's `ModId`. `SubscribeTo(sourceModId, eventName, handler)` subscribes, owned by this mod, to what another mod emits under its namespace. `SubscribeOwn(eventName, handler)` is shorthand for listening to one's own namespace. All three go through `ScopedEventName`, so validation and format live in one place.

Here is a worked example. With `new ModContext("farmer")`, calling `EmitOwn("harvested", 3)` currently has no equivalent. A mod would write `Emit("harvested", 3)` and the bus would carry the name "harvested". Under the new members it carries "farmer:harvested". An "orchard" mod calling `SubscribeTo("farmer", "harvested", h)` registers `h` under "farmer:harvested", owned by "orchard". It never sees orchard's own "harvested", which becomes "orchard:harvested" if emitted through `EmitOwn`. `ScopedEventName("console.mod", "ran")` yields "console.mod:ran". The dot in the id is fine. `ScopedEventName("farmer", "crop:wheat")` throws an `ArgumentException` for `eventName`, and so does `ScopedEventName("farmer", "")`.

There is one edge case in the id itself. The constructor stores the id as given and does not validate it. I do not want to start throwing from the constructor, because the loader constructs contexts from folder names and the tests construct them freely. An id containing a colon therefore remains legal for everything else the context does. Such a mod simply cannot use the scoped members: `EmitOwn` and `SubscribeOwn` will throw, since its own id fails validation. The constructor comment currently lists what the stored id is used for. I will extend it to mention scoped events and this consequence, so the comment stays true.

The existing `Subscribe` and `Emit` docs describe them only as subscribing to or emitting "a bus event". I will sharpen both to say the name is used exactly as given, in the shared global namespace, and point to the scoped counterparts. That helps a mod author discover the alternative. The class summary says the context is the single place a mod reaches the bus, so I will add a line there about mod-scoped events as well. The behaviour of `Subscribe` and `Emit` does not change. Existing callers pass raw names and get raw names.

What the handler sees is worth stating. Because the scoped name is the real bus name, a handler reading `e.Name` gets "farmer:harvested", not "harvested". I believe this is the right outcome. It is honest about where the event came from, and it matches what the mod would have to pass to plain `Subscribe` to get the same event. `Subscribe("farmer:harvested", h)` and `SubscribeTo("farmer", "harvested", h)` register the same thing.

Nothing else in the program needs to change. `ModEntryPoints` hands the context to mods, and `ModLoaderCore` builds it with the mod id and load order. Neither touches the new members. The sample mod and the existing tests use only the constructors, `ModId`, `Subscribe`, `OnGameTick`, `ScheduleEvery`, settings, save data, console commands and broker calls, all of which are untouched. No stored format or setting is affected, because scoped events exist only on the in-memory bus.

A test should pin down several things. `ScopedEventName("farmer", "harvested")` equals "farmer:harvested". `EmitOwn` from one context is delivered to a `SubscribeTo` with the matching source in another context, and is not delivered to a plain `Subscribe` on the bare name. Two mods emitting the same bare name through `EmitOwn` reach only their own subscribers. `SubscribeOwn` is equivalent to `SubscribeTo` with the context's own id. Finally, empty names, null names, and either part containing `EventScopeSeparator` throw `ArgumentException` with the right parameter name.

@@ -6,6 +6,8 @@
     /// The object handed to every mod — the mod's window onto the loader.
     /// It carries the mod's identity (so everything it subscribes is attributed to it)
     /// and is the single place a mod reaches the bus and the scheduler.
+    /// Besides plain, globally named bus events, a mod can emit and subscribe to events scoped
+    /// to a mod id, so that two mods choosing the same event name never hear each other.
     /// </summary>
     public sealed class ModContext
     {
@@ -18,6 +20,12 @@
         /// </summary>
         public int LoadOrder { get; }
 
+        /// <summary>
+        /// Character that joins a mod id and an event name in a mod-scoped event name,
+        /// e.g. <c>"farmer:harvested"</c>. Neither part of a scoped name may contain it.
+        /// </summary>
+        public const char EventScopeSeparator = ':';
+
         /// <summary>Creates a context with the default load order of 100.</summary>
         public ModContext(string modId) : this(modId, 100) { }
 
@@ -27,22 +35,68 @@
         public ModContext(string modId, int loadOrder)
         {
             // The id is stored as given; every subscription, schedule, save record and setting
-            // made through this context is attributed to it.
+            // made through this context is attributed to it, and mod-scoped events are named
+            // under it. An id containing EventScopeSeparator cannot use the scoped event members.
             ModId = modId;
             LoadOrder = loadOrder;
         }
 
         /// <summary>
-        /// Subscribe to a bus event, owned by this mod. Delegates to <see cref="Bus.Subscribe(string, string, Action{BusEvent})"/>.
+        /// Subscribe to a bus event, owned by this mod. The name is used exactly as given, in the
+        /// shared global namespace; see <see cref="SubscribeTo"/> for another mod's scoped events.
+        /// Delegates to <see cref="Bus.Subscribe(string, string, Action{BusEvent})"/>.
         /// </summary>
         public void Subscribe(string eventName, Action<BusEvent> handler) => Bus.Subscribe(eventName, ModId, handler);
 
         /// <summary>
-        /// Emit a cold-path bus event. Delegates to <see cref="Bus.Emit"/>.
+        /// Emit a cold-path bus event. The name is used exactly as given, in the shared global
+        /// namespace; see <see cref="EmitOwn"/> to emit under this mod's id instead.
+        /// Delegates to <see cref="Bus.Emit"/>.
         /// </summary>
         /// <param name="eventName">Event name.</param>
         /// <param name="data">Optional event payload.</param>
         public void Emit(string eventName, object? data = null) => Bus.Emit(eventName, data);
+
+        // ---- Mod-scoped events ----
+
+        /// <summary>
+        /// Builds the bus name of an event scoped to <paramref name="modId"/>: the mod id, then
+        /// <see cref="EventScopeSeparator"/>, then the event name. Both parts must be non-empty
+        /// and free of the separator, so a scoped name maps back to exactly one mod and event.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either part is empty or contains the separator.</exception>
+        public static string ScopedEventName(string modId, string eventName)
+        {
+            ValidateScopePart(modId, nameof(modId));
+            ValidateScopePart(eventName, nameof(eventName));
+            return modId + EventScopeSeparator + eventName;
+        }
+
+        /// <summary>
+        /// Emit an event in this mod's own namespace, so its name cannot collide with core events
+        /// or another mod's. It travels on the bus as
+        /// <see cref="ScopedEventName"/>(this mod's id, <paramref name="eventName"/>).
+        /// </summary>
+        /// <param name="eventName">Event name within this mod's namespace.</param>
+        /// <param name="data">Optional event payload.</param>
+        public void EmitOwn(string eventName, object? data = null) =>
+            Bus.Emit(ScopedEventName(ModId, eventName), data);
+
+        /// <summary>
+        /// Subscribe, owned by this mod, to an event that <paramref name="sourceModId"/> emits in
+        /// its own namespace through <see cref="EmitOwn"/>. Handlers see the scoped name.
+        /// </summary>
+        /// <param name="sourceModId">Id of the mod that emits the event.</param>
+        /// <param name="eventName">Event name within that mod's namespace.</param>
+        /// <param name="handler">Handler for the event.</param>
+        public void SubscribeTo(string sourceModId, string eventName, Action<BusEvent> handler) =>
+            Bus.Subscribe(ScopedEventName(sourceModId, eventName), ModId, handler);
+
+        /// <summary>
+        /// Subscribe to an event this mod emits in its own namespace. Shorthand for
+        /// <see cref="SubscribeTo"/> with this mod's id as the source.
+        /// </summary>
+        public void SubscribeOwn(string eventName, Action<BusEvent> handler) => SubscribeTo(ModId, eventName, handler);
 
         /// <summary>
         /// Subscribe to the game's hot per-frame channel, owned by this mod. The canonical way
@@ -143,5 +197,13 @@
         /// Invalidation is not tied to this mod's id; any mod can invalidate any capability.
         /// </summary>
         public void InvalidateCapability(CapabilityId capability) => WorldStateBroker.Instance.Invalidate(capability);
+
+        private static void ValidateScopePart(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("Must be a non-empty name.", paramName);
+            if (value.IndexOf(EventScopeSeparator) >= 0)
+                throw new ArgumentException("Must not contain '" + EventScopeSeparator + "'.", paramName);
+        }
     }
 }
